Sync sound matching picks the wrong thing in two ways. When several recorder files in a folder overlap a video's timecode span, the first overlapping one wins, even if another covers nearly the whole clip. The sub-frame alignment scores each lag with a raw cross-correlation sum, so a loud passage in the audio can beat the lag where the sound actually matches. At the very start of the overlap, it can also ask for audio from before the file begins. Pick the recorder file that covers the clip the most. Find the lag by similarity rather than loudness. Treat audio outside the file as silence.

Today the constructor uses `FirstOrDefault` over `afiles` with two conditions: the audio starts before the video ends, and the video starts before the audio ends. That accepts any overlap at all, however small, and the order of the list decides between candidates. Field recorders often split takes or roll continuously across several files. A video can therefore touch the tail of one file and sit entirely inside the next. Whichever comes first in the list becomes the pair, and the caller then builds its sync from a file that may share only a few frames with the clip.

Here is an example. A video starts at frame 100 and runs 300 frames. File A starts at frame 0 and runs 120 frames, so it shares frames 100 to 120, which is 20 frames. File B starts at frame 90 and runs 1000 frames, so it covers all 300. If A is listed first, the present code pairs the video with A. The valid range from `GetStartSample` and `GetEndSample` then shrinks to those 20 frames, and most of the clip has no sound. Measuring the shared span and keeping the largest pairs the video with B instead.

The shared span is the lesser of the two end frames minus the greater of the two start frames. It is positive exactly when both of the existing conditions hold, so a file with zero or negative overlap is still never chosen. A video with no overlapping file still leaves `afile` null, and `IsValid` still reports false. I keep the first candidate on a tie by replacing only on a strictly larger overlap. When just one file overlaps, the result is the same file `FirstOrDefault` returned. I put the span calculation in a small private static helper so the loop reads plainly. `System.Linq` stays imported even though the constructor no longer needs it.

The second problem is in `GetSampleOffset`. For each lag within a frame either side of the frame offset, it sums `video[i] * audio[i + lag + frame]` and keeps the largest sum. The audio window changes with the lag, and so does its energy. A plain dot product grows with the loudness of the window as much as with its likeness to the video's sound. Suppose a door slam or a clap sits just inside one end of the search range. The lags that include it can outscore the lag where the waveforms truly line up. The video's own energy is the same for every lag, but the audio's is not.

Dividing each lag's sum by the square root of the product of the video window's energy and that lag's audio window energy gives a score between -1 and 1. That score measures shape, not level. I considered normalising only by the audio energy, since the video factor is constant across lags. Using both costs nothing and keeps the score meaningful on its own. It may also be worth exposing as a confidence later, though I am not adding that now.

Recomputing the audio energy for every lag would add another full pass per lag. Instead, I compute it once for the window at lag -frame. I then slide it: for each later lag, add the square of the sample entering at the end and subtract the square of the one leaving at the start. The video energy is computed in the same first pass.

Floating-point drift in the running sum is tiny compared with real signal levels. Any lag whose audio energy is zero or below is skipped, and the same goes for every lag when the video window is silent.

The result convention stays as it was. `best` starts at 0 and `bestScore` starts at 0, and only a strictly greater score replaces them. So when every lag correlates negatively, or everything is silent, the method still returns 0, as the old `bestSum = 0` start did. A positive lag still means the sound comes later in the audio file. The doc comment needs to say what is now compared and how silence and out-of-file audio behave.

Then there are the edges. `GetStartSample` keeps `start` at least `-GetFrameOffset() * SamplesPerFrame`. At that lowest value, the audio read position `start + offset * frame - frame` comes out exactly one frame before the start of the audio file. What the reader does with a negative position still has to be checked, and it probably does not return silence neatly.

A similar issue exists at the end of the range. `GetEndSample` limits `end` to the last sample both files cover, but the audio read asks for `2 * frame` more. The last frame of the window can therefore run past the audio file, and a short read would then throw in the inner loop. The video read can likewise come back short.

So I allocate the audio window myself at `length + 2 * frame` zeros. I compute how many leading samples fall before position 0, read from the clamped position for the remainder, and copy only as much as was actually returned. I also reduce `length` to what the video read returned. Samples outside the file then stay silent. They contribute nothing to the correlation or the energy, and every index stays in range: the furthest one touched is `2 * frame + length - 1`.

A test should pin down several cases. Pick the larger-overlap file regardless of list order, keep the first on equal overlaps, and stay invalid with no overlap. With a synthetic pair where the audio holds a quiet copy of the video's sound at a known lag and a loud unrelated burst elsewhere in the search range, expect the known lag. Return 0 for silence, and do not throw when `start` is at the lowest value `GetStartSample` allows.

@@ -5,8 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// A video and the external sound file of its folder whose timecode span overlaps it, with the
-    /// offsets that line the two up.
+    /// A video and the external sound file of its folder whose timecode span overlaps it the most,
+    /// with the offsets that line the two up.
     /// </summary>
     class SyncSoundAVPair
     {
@@ -16,9 +16,29 @@
         public SyncSoundAVPair(FileSpecs vfile, List<FileSpecs> afiles)
         {
             this.vfile = vfile;
+            afile = null;
+            int bestOverlap = 0;
+            foreach (FileSpecs a in afiles)
+            {
+                int overlap = GetOverlapFrames(vfile, a);
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    afile = a;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of frames that the timecode spans of a video and an audio file share, zero
+        /// when they do not overlap
+        /// </summary>
+        private static int GetOverlapFrames(FileSpecs vfile, FileSpecs afile)
+        {
             int vStart = FileSpecs.TimecodeToFrames(vfile.timecode);
-            afile = afiles.FirstOrDefault(a => FileSpecs.TimecodeToFrames(a.timecode) < vStart + vfile.GetNumFrames()
-                                            && vStart < FileSpecs.TimecodeToFrames(a.timecode) + a.GetNumFrames());
+            int aStart = FileSpecs.TimecodeToFrames(afile.timecode);
+            int overlap = Math.Min(vStart + vfile.GetNumFrames(), aStart + afile.GetNumFrames()) - Math.Max(vStart, aStart);
+            return Math.Max(0, overlap);
         }
 
         public bool IsValid()
@@ -70,29 +90,60 @@
 
         /// <summary>
         /// The lag in samples, within a frame either side of the frame offset, at which the video's
-        /// sound and this channel of the audio file cross-correlate best from start to end (at most
-        /// three seconds); positive when the sound comes later in the audio file
+        /// sound and this channel of the audio file are most alike from start to end (at most three
+        /// seconds), by cross-correlation normalised by the energy of both windows so that a loud
+        /// passage does not outweigh a closer match; positive when the sound comes later in the audio
+        /// file, zero when no lag correlates positively. Audio outside the file counts as silence.
         /// </summary>
         public int GetSampleOffset(int channel, int start, int end)
         {
             const int frame = FileSpecs.SamplesPerFrame;
             int length = Math.Clamp(end - start, 0, 3 * 48000);
             float[] video = Tools.ReadPCM(vfile.GetOGFilePath(), 0, start, length);
-            float[] audio = Tools.ReadPCM(afile.GetOGFilePath(), channel, start + (long)GetFrameOffset() * frame - frame, length + 2 * frame);
+            length = Math.Min(length, video.Length);
+
+            // The audio window runs a frame either side of the video's; any part of it before the
+            // start or past the end of the audio file stays silent
+            float[] audio = new float[length + 2 * frame];
+            long audioPos = start + (long)GetFrameOffset() * frame - frame;
+            int lead = (int)Math.Min(Math.Max(0, -audioPos), audio.Length);
+            float[] read = Tools.ReadPCM(afile.GetOGFilePath(), channel, audioPos + lead, audio.Length - lead);
+            Array.Copy(read, 0, audio, lead, Math.Min(read.Length, audio.Length - lead));
+
+            double videoEnergy = 0;
+            double audioEnergy = 0;
+            for (int i = 0; i < length; i++)
+            {
+                videoEnergy += video[i] * video[i];
+                audioEnergy += audio[i] * audio[i];
+            }
 
             int best = 0;
-            double bestSum = 0;
+            double bestScore = 0;
             for (int lag = -frame; lag <= frame; lag++)
             {
+                int shift = lag + frame;
+                if (lag > -frame)
+                {
+                    // slide the audio window on by one sample
+                    audioEnergy += audio[shift + length - 1] * audio[shift + length - 1] - audio[shift - 1] * audio[shift - 1];
+                }
+
+                if (videoEnergy <= 0 || audioEnergy <= 0)
+                {
+                    continue;
+                }
+
                 double sum = 0;
                 for (int i = 0; i < length; i++)
                 {
-                    sum += video[i] * audio[i + lag + frame];
+                    sum += video[i] * audio[i + shift];
                 }
 
-                if (sum > bestSum)
+                double score = sum / Math.Sqrt(videoEnergy * audioEnergy);
+                if (score > bestScore)
                 {
-                    bestSum = sum;
+                    bestScore = score;
                     best = lag;
                 }
             }
